Viewing, returning and approving a coding request each find the supplier contact with their own copy of the same service call and JSON handling. Viewing and approving also each build the substitute contact with clase "-99", in two different styles. A change to how a contact is chosen, or to what the substitute holds, has to be repeated by hand and can easily drift apart. We want each of these rules stated once in the page. Nothing a user or FormularioProducto.aspx receives should change, and returning a request must still store no contact when the supplier has none.

Three handlers need the same fact: which supplier contact belongs to the user who made the request. Each one calls getUsuariosProveedorCompradorPorRucUsuario with the provider id and the requesting user, deserializes the text into a list of tbl_UsuarioProveedorComprador, and takes the first element for Session["nombresUsuario"]. The view handler spells the arguments through two locals, the return handler passes them inline from productos.First(), and the approve handler reads them from solicitud, but the lookup is the same in all three.

The duplication goes one step further for viewing and approving, which both end at FormularioProducto.aspx and must not hand it a null contact. The view handler tests Count == 0, builds an object with usrpc_numero_idproveedor and usrpc_clase "-99", adds it to the list and then takes the first element. The approve handler reaches the same object with a null-coalescing initializer, and its comment has to point back at the view path to explain itself. That cross-reference is the real sign of trouble: one rule lives in two places and only a comment ties them together.

I want two small private methods, not one. The first answers the plain question and returns the first contact or null. The second is the version for the product form: it calls the first and falls back to the "-99" contact. A single method with a boolean would also cover all three callers, but a bare true or false at the call site says little. The return path really wants something different, because a null there probably tells the confirm step that there is nobody to mail, and a substitute with only an id and a clase would defeat that.

I could also pull the whole hand-off to the form into one method, since viewing and approving store the same four session keys and redirect. I am leaving that alone. The two paths differ in the modulo value, and the approve path has a message and further code around its redirect that deserve their own look. The contact rule is a complete piece of work by itself.

Order matters a little. Today both form paths finish the contact lookup before they write Session["Solicitud"]. If I called the new method directly in the assignment to Session["nombresUsuario"], a failing service call would leave a new request in session next to an old contact. So I keep the result in a local first and store it afterwards. In the return handler the contact is the first session value written, so calling the method in that assignment keeps the present sequence.

Take a request with provider "P1" and user "u1" for which the service answers "[]". Today viewing stores a contact with usrpc_numero_idproveedor "P1" and usrpc_clase "-99", approving stores an equal one, and returning stores null. With the shared methods the first lookup gives null, the form version turns that into the same "P1" and "-99" object, and the return handler still stores null. If the service answers with two contacts, A then B, all three store A before and after.

Two odd payloads are worth naming. A JSON array whose first element is null gives the view path a null contact today and the substitute afterwards, which is what approving already does. A bare null instead of an array fails in every path, now and later, though viewing would raise ArgumentNullException where it raises NullReferenceException today. The service probably never sends either. The return handler also loads a Proveedor it does not use for the contact; I leave that call in place because dropping a service request is a separate decision.

A test should pin the empty answer for all three buttons, with the substitute's two fields for viewing and approving and null for returning, plus the first-of-two case. It should also check that Session["nombresUsuario"] holds a single contact and never a list. Other pages only link to this one by its address, so private methods here do not reach them.

@@ -290,25 +290,13 @@
             // and the requesting user used below.
             List<tbl_SolicitudArticulos> productos = JsonConvert.DeserializeObject<List<tbl_SolicitudArticulos>>(cl.getCargarSolicitud(id_solicitud));
             Proveedor proveedor = JsonConvert.DeserializeObject<Proveedor>(cl.getProveedorById(productos.First().sa_numero_idproveedor));
-            string ruc = productos.First().sa_numero_idproveedor;
-            string usuario = productos.First().sa_usuario_solicitud;
-            string jsonUsuarioPCP = cl.getUsuariosProveedorCompradorPorRucUsuario(ruc, usuario);
-            List<tbl_UsuarioProveedorComprador> usuariosPCP = JsonConvert.DeserializeObject<List<tbl_UsuarioProveedorComprador>>(jsonUsuarioPCP);
-
-            // With no matching contact, a placeholder holding only the provider id and clase "-99"
-            // is added so the session gets a non-null contact.
-            if (usuariosPCP.Count == 0)
-            {
-                tbl_UsuarioProveedorComprador user = new tbl_UsuarioProveedorComprador();
-                user.usrpc_numero_idproveedor = ruc;
-                user.usrpc_clase = "-99";
-                usuariosPCP.Add(user);
-            }
+            tbl_UsuarioProveedorComprador usuario = getContactoFormulario(productos.First());
+
             // Hands the request, contact, mode and provider JSON to FormularioProducto.aspx
             // through Session; "modulo" is "DESCRIPCIÓN ARTÍCULO" here and "CODIFICACION_APROBAR"
             // in the approval path.
             Session["Solicitud"] = productos.First();
-            Session["nombresUsuario"] = usuariosPCP.FirstOrDefault();
+            Session["nombresUsuario"] = usuario;
             Session["modulo"] = "DESCRIPCIÓN ARTÍCULO";
             Session["Proveedor"] = JsonConvert.SerializeObject(proveedor);
             Response.Redirect("FormularioProducto.aspx");
@@ -426,10 +414,7 @@
             string id_solicitud = gvSolicitudes.Rows[row.DataItemIndex].Cells[1].Text;
             List<tbl_SolicitudArticulos> productos = JsonConvert.DeserializeObject<List<tbl_SolicitudArticulos>>(cl.getCargarSolicitud(id_solicitud));
             Proveedor proveedor = JsonConvert.DeserializeObject<Proveedor>(cl.getProveedorById(productos.First().sa_numero_idproveedor));
-            string jsonUsuarioPCP = cl.getUsuariosProveedorCompradorPorRucUsuario(productos.First().sa_numero_idproveedor, productos.First().sa_usuario_solicitud);
-            List<tbl_UsuarioProveedorComprador> usuariosPCP = JsonConvert.DeserializeObject<List<tbl_UsuarioProveedorComprador>>(jsonUsuarioPCP);
-            tbl_UsuarioProveedorComprador usuario = new tbl_UsuarioProveedorComprador();
-            Session["nombresUsuario"] = usuariosPCP.FirstOrDefault();
+            Session["nombresUsuario"] = getContactoSolicitud(productos.First());
             Session["idSolicitud"] = id_solicitud;
             ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "mensaje", " $('#modalDevolver').modal('show');", true);
 
@@ -524,12 +509,9 @@
             if (resultado.Equals("OK"))
             {
                 Proveedor proveedor = JsonConvert.DeserializeObject<Proveedor>(cl.getProveedorById(solicitud.sa_numero_idproveedor));
-                string jsonUsuarioPCP = cl.getUsuariosProveedorCompradorPorRucUsuario(solicitud.sa_numero_idproveedor, solicitud.sa_usuario_solicitud);
-                List<tbl_UsuarioProveedorComprador> usuariosPCP = JsonConvert.DeserializeObject<List<tbl_UsuarioProveedorComprador>>(jsonUsuarioPCP);
-                tbl_UsuarioProveedorComprador usuario = new tbl_UsuarioProveedorComprador();
+                tbl_UsuarioProveedorComprador usuario = getContactoFormulario(solicitud);
                 Session["Solicitud"] = solicitud;
-                // One contact, as FormularioProducto reads it (the view path's placeholder when the supplier has none).
-                Session["nombresUsuario"] = usuariosPCP.FirstOrDefault() ?? new tbl_UsuarioProveedorComprador() { usrpc_numero_idproveedor = solicitud.sa_numero_idproveedor, usrpc_clase = "-99" };
+                Session["nombresUsuario"] = usuario;
                 Session["modulo"] = "CODIFICACION_APROBAR";
                 Session["Proveedor"] = JsonConvert.SerializeObject(proveedor);
                 Response.Redirect("FormularioProducto.aspx");
@@ -542,6 +524,27 @@
                 string mensajeConsulta = "No se ha podido aprobar la solicitud.";
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "error", "error1('" + mensajeConsulta + "');", true);
             }
+        }
+        /// <summary>
+        /// Finds the supplier contact of the user who made the request: the first match, or null
+        /// when the supplier has none.
+        /// </summary>
+        private tbl_UsuarioProveedorComprador getContactoSolicitud(tbl_SolicitudArticulos solicitud)
+        {
+            string jsonUsuarioPCP = cl.getUsuariosProveedorCompradorPorRucUsuario(solicitud.sa_numero_idproveedor, solicitud.sa_usuario_solicitud);
+            return JsonConvert.DeserializeObject<List<tbl_UsuarioProveedorComprador>>(jsonUsuarioPCP).FirstOrDefault();
+        }
+        /// <summary>
+        /// Contact handed to FormularioProducto.aspx, never null: with no match it is a
+        /// placeholder holding only the provider id and clase "-99".
+        /// </summary>
+        private tbl_UsuarioProveedorComprador getContactoFormulario(tbl_SolicitudArticulos solicitud)
+        {
+            return getContactoSolicitud(solicitud) ?? new tbl_UsuarioProveedorComprador()
+            {
+                usrpc_numero_idproveedor = solicitud.sa_numero_idproveedor,
+                usrpc_clase = "-99"
+            };
         }
         /// <summary>
         /// Builds one barcode row per list item, each tagged with the request id and taking the
